The report-text tests only ever look at one of each thing. There is one inner exception under one top-level exception, and one system-info result with one object. Filtering is only checked with names that match something. Nothing pins how a deeper exception chain is numbered, whether numbering starts again under a second exception, what a filter naming an absent property leaves behind, or how several results come out as text and as tree nodes. Those are the shapes real reports take. I want the suite to cover them so the layout cannot drift without a failing test.

The suite already checks the broad structure of the formatted report: section order, the anonymous cut-down, the sender error at the top, and two numbered exceptions. It also checks the two system-info helpers, Filter and the mapper. Most of those checks use a single item where the real code must handle several. The first test's report has "load failed" with one inner "disk gone". SenderErrorHeadsTheReportAndEachExceptionIsNumbered has two top-level exceptions, but neither has an inner one. The Result helper builds one SysInfoResult named "Operating System" with one object node, "Linux". The mapper test passes an array holding just that one result to CreateStringList and adds just that one result to the tree.

Those single cases leave the most likely mistakes unguarded. One is an inner-exception counter that does not advance past 1, or that never resets between top-level exceptions. Another is a string writer that drops the blank line between results, or that writes only the first result. A third is a tree mapper that puts a second result under the first result's node instead of beside it. None of these would fail a current test.

There is a second gap in the filter coverage. FilterKeepsTheFirstChildsNamedProperties shows that a match is on "<name> = " anywhere in a node, which is why "BuildVersion = 7" survives a filter on Version. Every name it passes matches at least one node, though. Nothing shows what happens when a name matches nothing, or when a name is only a prefix of a property, such as "Cap". Nothing shows that Filter leaves the result's own object node alone either.

I could bolt extra inner exceptions onto Ui.NewReport or into the existing sender test. That would muddy tests that each have one clear point, and NewReport is shared. A separate test that builds its own exception chain with plain new Exception(message, inner) is self-contained and needs nothing from Ui beyond NewReport. So in the exception test I call SetExceptions with two exceptions. The first is "outer" with "middle" inside and "deepest" inside that. The second is "other" with "other cause" inside.

Under the present lines that input is simply never exercised. With the new test, InOrder demands this sequence: "[Exception Info 1]", "Top-level Exception", "Message:     outer", "Inner Exception 1", "Message:     middle", "Inner Exception 2", "Message:     deepest". After that it demands "[Exception Info 2]", "Top-level Exception", "Message:     other", "Inner Exception 1", "Message:     other cause", and finally "[Assembly Info]". The existing sender test already shows that "[Assembly Info]" follows the exception sections, so ending the sequence there is safe. I also assert that "Inner Exception 3" and "[Exception Info 3]" do not appear. That stops a counter from overshooting or a duplicated section from slipping through InOrder, which tolerates any extra text between fragments.

One subtlety of InOrder matters here. The fragment "Message:     other" is a prefix of "Message:     other cause". Because the search resumes just past the second "Top-level Exception", the first hit is the top-level message, and "other cause" is still found afterwards. The fragments stay unambiguous in that order.

Whether the inner count restarts at 1 under the second exception is an inference. The label "Inner Exception 1" sits under the top-level exception in the first test, so it is probably counted per top-level exception. This test is where that gets pinned down.

For the system-info side, I need two distinguishable results. Rather than write a second builder that copies the first, I give Result an optional name that defaults to "Operating System". Every existing call, Result() with no argument, still builds exactly what it builds today. Result("Processor") gives the same object and properties under another heading, which is enough to tell the two apart in text and in the tree. The helper's summary comment needs a word about the name so it stays true.

The new filter test takes a fresh Result() and filters on "Manufacturer". No node holds "Manufacturer = ", so the first child's nodes should come out empty. This follows from the behaviour the existing test shows, where nodes lacking any named "<name> = " are dropped. The result's own Nodes should still be exactly "Linux", and there should still be one child result, because the filter probably works on the property child only. The Filter test's title and the fact that the object node is never checked after filtering both point that way.

A second fresh result filtered on "Cap" pins the other edge. "Cap = " does not occur in "Caption = Linux", so nothing survives, which is the mirror image of the BuildVersion case. A third filter on "Version" and "Manufacturer" together shows that an unknown name among known ones does no harm. Both version lines survive and Caption is dropped.

For the mapper, CreateStringList of Result() followed by Result("Processor") should be each block written in turn. Today only the one-result string "Operating System{nl}-Linux{nl}--Caption = Linux{nl}--Version = 6.1{nl}--BuildVersion = 7{nl}{nl}" is checked. The new expectation is that same block followed by the same lines headed "Processor", each ending in its own blank line. I build the shared body once as a string so the expectation reads as two headings and two bodies.

For the tree, I call AddTreeViewNode twice on one parent. The parent should then have exactly two children, "Operating System" then "Processor", in the order added. Each should hold the single object node "Linux" with three property nodes beneath it. This is what would catch a result nested under its predecessor.

Nothing in the production code changes, and no existing assertion is loosened. The only shared piece touched is Result, and its default keeps the old callers identical. I also widen the file's opening comment so it mentions inner-exception chains and several system-info results. Otherwise it would describe a narrower suite than the file holds.

@@ -1,8 +1,9 @@
 /*
  * Checks the plain-text report that SimpleExceptionFormatter builds and the pieces it draws on. It
- * covers section order, what an anonymous report drops, and how a sender error and several
- * exceptions are laid out. It also covers Config fallbacks and screenshots, plus
- * SysInfoResult.Filter and SysInfoResultMapper output. Text checks go through InOrder, which only
+ * covers section order, what an anonymous report drops, and how a sender error, several
+ * exceptions and chains of inner exceptions are laid out. It also covers Config fallbacks and
+ * screenshots, plus SysInfoResult.Filter (including names that match nothing) and
+ * SysInfoResultMapper output for one result and for several. Text checks go through InOrder, which only
  * demands that the given fragments appear in sequence, so any other text may sit between them.
  */
 using System;
@@ -101,6 +102,29 @@
         }
 
         [Fact]
+        public void InnerExceptionsAreNumberedDownTheChainAndAgainForEachException()
+        {
+            var report = Ui.NewReport();
+            // Two levels of inner exception under the first exception, one under the second.
+            var deep = new Exception("outer", new Exception("middle", new Exception("deepest")));
+            var shallow = new Exception("other", new Exception("other cause"));
+            report.Config.SetExceptions(new[] { deep, shallow });
+
+            var text = Format(report);
+
+            // Each inner exception takes the next number on the way down its chain, and the count
+            // starts again at 1 under the next top-level exception.
+            InOrder(text, "[Exception Info 1]", "Top-level Exception", "Message:     outer",
+                "Inner Exception 1", "Message:     middle", "Inner Exception 2", "Message:     deepest",
+                "[Exception Info 2]", "Top-level Exception", "Message:     other",
+                "Inner Exception 1", "Message:     other cause", "[Assembly Info]");
+            // No chain holds a third inner exception and there are only two exceptions, so neither
+            // count runs past them.
+            Assert.DoesNotContain("Inner Exception 3", text);
+            Assert.DoesNotContain("[Exception Info 3]", text);
+        }
+
+        [Fact]
         public void ConfigFallsBackToTheAssemblyAndMainExceptionReplacesTheList()
         {
             var assembly = typeof(SimpleExceptionReport).Assembly;
@@ -138,11 +162,12 @@
 
         /// <summary>
         /// Builds the shape the retriever produces: a node for one object, and a child result whose
-        /// nodes read "Property = Value".
+        /// nodes read "Property = Value". The result is named "Operating System" unless another
+        /// name is given, so that several results can be told apart.
         /// </summary>
-        private static SysInfoResult Result()
-        {
-            var result = new SysInfoResult("Operating System");
+        private static SysInfoResult Result(string name = "Operating System")
+        {
+            var result = new SysInfoResult(name);
             result.AddNode("Linux");
             var child = new SysInfoResult("Properties");
             child.AddNode("Caption = Linux");
@@ -166,6 +191,29 @@
             // removes both version lines.
             result.Filter("Caption");
             Assert.Equal(new[] { "Caption = Linux" }, result.ChildResults[0].Nodes);
+        }
+
+        [Fact]
+        public void FilterOnNamesThatMatchNothingKeepsNoPropertiesButKeepsTheObject()
+        {
+            var result = Result();
+            // No node holds "Manufacturer = ", so no property survives.
+            result.Filter("Manufacturer");
+            Assert.Empty(result.ChildResults[0].Nodes);
+            // Only the properties are filtered: the object node and its child result stay.
+            Assert.Equal(new[] { "Linux" }, result.Nodes);
+            Assert.Single(result.ChildResults);
+
+            // A name that is only the start of a property does not match, because "Cap = " is not
+            // in "Caption = Linux".
+            var prefix = Result();
+            prefix.Filter("Cap");
+            Assert.Empty(prefix.ChildResults[0].Nodes);
+
+            // An unknown name beside a known one does no harm: the known one still keeps its lines.
+            var mixed = Result();
+            mixed.Filter("Version", "Manufacturer");
+            Assert.Equal(new[] { "Version = 6.1", "BuildVersion = 7" }, mixed.ChildResults[0].Nodes);
         }
 
         [Fact]
@@ -186,5 +234,30 @@
             // named after the result.
             Assert.Equal(new[] { "Caption = Linux", "Version = 6.1", "BuildVersion = 7" }, node.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
+
+        [Fact]
+        public void MapperWritesSeveralResultsInTurn()
+        {
+            var nl = Environment.NewLine;
+            var results = new[] { Result(), Result("Processor") };
+            // Each result is written just as it is on its own, one after the other, so each ends in
+            // its own blank line and the next heading follows straight after.
+            var body = $"-Linux{nl}--Caption = Linux{nl}--Version = 6.1{nl}--BuildVersion = 7{nl}{nl}";
+            Assert.Equal($"Operating System{nl}{body}Processor{nl}{body}", SysInfoResultMapper.CreateStringList(results));
+
+            var parent = new TreeNode("System");
+            foreach (var result in results)
+                SysInfoResultMapper.AddTreeViewNode(parent, result);
+            // Every result hangs directly under the parent, in the order added, rather than under
+            // the result before it.
+            var nodes = parent.Nodes.Cast<TreeNode>().ToArray();
+            Assert.Equal(new[] { "Operating System", "Processor" }, nodes.Select(n => n.Text));
+            foreach (var node in nodes)
+            {
+                // Each keeps its own object node with its three property nodes beneath it.
+                Assert.Equal("Linux", node.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(3, node.Nodes[0].Nodes.Count);
+            }
+        }
     }
 }
